ToCodePoints only joins surrogate pairs when the regex built in the CharMapper constructor is available. If building it fails for any reason, the failure is swallowed and, for the rest of the process, every character above U+FFFF comes back as two entries, each holding half a character. Callers that make text runs or choose fonts per entry then work on halves. ToCodePoints should always return one entry per surrogate pair, with the index of its first char, whatever happens at start-up. Lone surrogates should keep an entry of their own, and ordinary text should give the same entries as today.

ToCodePoints has two modes today, and the constructor picks one of them. It tries to build a Regex from StringPool.Lookup(-187840120) and sets regexSupported to true. If anything in that try block throws, the bare catch sets regexSupported to false and the object carries on. The comment above the block admits the consequence: ToCodePoints then emits one entry per char, so surrogate pairs stay split.

That is a correctness bug, because the fallback does not do the same job more slowly; it returns a different answer. The method is meant to return code points. Without the regex it returns raw UTF-16 chars, and nothing in the result tells the caller which of the two it received. The instance field is static and readonly, so one failure during construction decides the behaviour for the whole life of the process.

A concrete input shows the difference. Take the text made of 'A', the pair 55357 and 56832, and 'B', which is four chars long. With regexSupported false, the foreach is skipped, num stays 0, and the final for loop adds every char: (65, 0), (55357, 1), (56832, 2), (66, 3). The correct answer has three entries: (65, 0), (128512, 1), (66, 3). The value 128512 is the one the existing comment works out for exactly this pair.

The callers make this matter. TextElement calls CodePointToString on the Start of an entry and builds a TextRun3 from the result, so a split pair gives it two runs, each with an unpaired surrogate that no font can draw properly. A caller that only converts the entries back to text, as SpreadsheetHelpers does, would probably not notice, since the two halves end up next to each other again. The fault can therefore stay hidden in a round trip and appear only where entries are handled one at a time.

The smallest repair would be to teach the final for loop about pairs and leave the regex in place. I decide against it. Once that loop can recognise a pair by itself, it handles the whole string correctly from index 0, and the regex path becomes a second implementation of the same rule that has to be kept in agreement with the first. Removing the choice between two modes removes the bug at its root, whereas repairing the fallback only makes the two modes agree for now.

Letting the constructor throw instead of catching would be worse. The instance is created in a static field initializer, so an exception there would surface as a TypeInitializationException, and even plain ASCII text could no longer be processed. Pairing surrogates needs no resource that can fail to load, so there is no reason to keep any failure mode at all.

The definition of a surrogate pair is fixed by UTF-16, and the platform already has it: char.IsSurrogatePair(text, num) is true when the char at num is a high surrogate and the next one is a low surrogate. ToCodePoints becomes a single while loop over num. At a pair it adds one entry with the combined value and the index of the first char, then moves on by 2. Anywhere else it adds the char as it stands and moves on by 1. In the example above, the loop adds 65 at index 0, finds the pair at index 1 and adds 128512 there, jumps to index 3 and adds 66.

The end of the string needs care, because the combining step reads text[num + 1]. IsSurrogatePair returns false when num is the last index, so that read only happens when a following char exists. For the text 'A' followed by a lone 55357, the loop gives (65, 0) and (55357, 1), which is also what the present for loop gives when the regex is missing. Malformed text therefore keeps an entry per unpaired char and causes no exception.

Two high surrogates followed by a low one are the other awkward case. For 55357, 55357, 56832 the check fails at index 0, because the second char is not a low surrogate, so the first char stands alone as (55357, 0). The check succeeds at index 1 and yields (128512, 1). A low surrogate that comes first is likewise copied on its own. This is the normal reading of UTF-16: a high surrogate belongs only to the low surrogate directly after it.

When the regex does build, I expect the results to stay the same for well-formed text. The present code subtracts 55296 from the first char of each match and 56320 from the second, and it resumes at match.Index + 2, so it already assumes that each match is one pair. The pattern comes from the pool and its text does not appear at the call, so this is probably right rather than proven. If the pattern matched anything other than pairs, the present arithmetic would already produce wrong values for it.

The arithmetic moves into a small private method, CombineSurrogates, placed just before CodePointToChars, because the two are opposite directions of the same conversion and share the limit 65536. The formula keeps its constants and the worked example moves with it. The constructor no longer has work to do, but it has to stay private and explicit, since otherwise C# would supply a public default constructor and GetInstance would stop being the only way in. The two regex fields and the RegularExpressions import go as well, and the header comment has to describe a scan instead of a pattern from the string pool.

Tests should pin down the entries themselves and not only a round trip, because a round trip can pass with split pairs. I want the four-char example with its three values and indices, a pair at the very start and at the very end, two pairs in a row with indices 0 and 2, a lone high surrogate as the last char, a low surrogate on its own, and the sequence of two high surrogates and one low. Plain text should give one entry per char with consecutive indices. None of these tests needs to force a start-up failure, because there is no longer a mode that depends on one.

@@ -1,36 +1,20 @@
 /*
  * Splits a string into code points, each paired with the index of its first char, and turns code
- * points back into UTF-16 chars or strings. ToCodePoints uses a regex from the string pool and
- * treats each match as a high surrogate followed by a low surrogate, copying every other char as
- * its own entry. CodePointsToString reverses this through CodePointToString and CodePointToChars.
- * One shared instance comes from GetInstance, and its regex is built once in the private
- * constructor.
+ * points back into UTF-16 chars or strings. ToCodePoints scans the chars once and joins each high
+ * surrogate with the low surrogate directly after it, copying every other char, including a lone
+ * surrogate, as its own entry. CodePointsToString reverses this through CodePointToString and
+ * CodePointToChars. One shared instance comes from GetInstance.
  */
 using System.Collections;
 using System.Text;
-using System.Text.RegularExpressions;
 
 internal sealed class CharMapper
 {
-	private Regex surrogatePattern;
-
-	private bool regexSupported;
-
 	private static readonly CharMapper instance = new CharMapper();
 
 	private CharMapper()
 	{
-		// If the regex cannot be built, regexSupported stays false and ToCodePoints emits one
-		// entry per char, so surrogate pairs stay split.
-		try
-		{
-			surrogatePattern = new Regex(StringPool.Lookup(-187840120));
-			regexSupported = true;
-		}
-		catch
-		{
-			regexSupported = false;
-		}
+		// Private so that GetInstance stays the only way to obtain the mapper.
 	}
 
 	internal IndexRange2[] ToCodePoints(string text)
@@ -41,28 +25,21 @@
 		}
 		ArrayList arrayList = new ArrayList();
 		int num = 0;
-		if (regexSupported)
+		while (num < text.Length)
 		{
-			foreach (Match item in surrogatePattern.Matches(text))
+			// IsSurrogatePair is false for the last char, so num + 1 is a valid index inside the if.
+			if (char.IsSurrogatePair(text, num))
 			{
-				Match match = item;
-				while (num < match.Index)
-				{
-					arrayList.Add(new IndexRange2(text[num], num));
-					num++;
-				}
-				// Combines the pair: high 55357 and low 56832 give (61 * 1024) + 512 + 65536 =
-				// 128512.
-				int value = match.Value[1] - 56320 + (match.Value[0] - 55296) * 1024 + 65536;
-				arrayList.Add(new IndexRange2(value, match.Index));
-				// Skips both chars of the pair so the gap loop and the tail loop resume after the
-				// match.
-				num = match.Index + 2;
+				int value = CombineSurrogates(text[num], text[num + 1]);
+				arrayList.Add(new IndexRange2(value, num));
+				// Skips both chars of the pair so the scan resumes after it.
+				num += 2;
 			}
-		}
-		for (int i = num; i < text.Length; i++)
-		{
-			arrayList.Add(new IndexRange2(text[i], i));
+			else
+			{
+				arrayList.Add(new IndexRange2(text[num], num));
+				num++;
+			}
 		}
 		IndexRange2[] array = new IndexRange2[arrayList.Count];
 		for (int num2 = 0; num2 < arrayList.Count; num2++)
@@ -70,6 +47,13 @@
 			array[num2] = (IndexRange2)arrayList[num2];
 		}
 		return array;
+	}
+
+	// Combines a pair into its code point: high 55357 and low 56832 give (61 * 1024) + 512 +
+	// 65536 = 128512. CodePointToChars does the reverse.
+	private static int CombineSurrogates(char high, char low)
+	{
+		return low - 56320 + (high - 55296) * 1024 + 65536;
 	}
 
 	internal char[] CodePointToChars(int codePoint)
